A dbCAMS+ data context today can only read through an OLE DB adapter that the caller builds and then has to dispose itself, even though the session already keeps the database connection string. Each screen that lists clients has to repeat that setup and its cleanup. I want a context that can open its own connection from a connection string, or from the session's current settings, and release it when the context is disposed. It should also fail at once, with a clear message, when no database has been chosen. The existing adapter-based use must keep working unchanged.

The context has one way in: a constructor that takes an OleDbDataAdapter, stores it in the nested fnaContext, and never disposes it. The class comment says so plainly: the adapter is kept by the caller. Dispose only disposes the DbCamsDataSet. Meanwhile DbCamsManager holds the connection string for the session, starting as "Provider=VFPOLEDB.1;Data Source=", and the folder the user picks is written into its Data Source through an OleDbConnectionStringBuilder. So the program knows where the database is, but the context cannot use that knowledge. Whoever wants a context must build a connection and an adapter, keep them alive while the context is used, and dispose them afterwards.

The client list form builds its context from its own DataAdapter. The form manager's ShowOpenDataContext also constructs a context and returns it to callers who then own it. A returned context whose adapter lives somewhere else is awkward, because nobody clearly owns the connection once the context leaves the method. The natural fix is to let the context own its connection when it creates one.

I add a second constructor that takes a connection string. It creates an OleDbConnection from that string and an OleDbDataAdapter with an empty select text over it. That is the same shape the tests already use, OleDbDataAdapter("", connection). It then hands that adapter to fnaContext exactly as the existing constructor does. Nothing in fnaContext changes. Fill still writes SelectStatement.For(Table, filter, sort) into SelectCommand.CommandText and calls Fill(Table). The adapter probably opens and closes the connection around each fill the way ADO.NET adapters do, so the context does not need to open it ahead of time. Two new readonly fields remember the connection and adapter the context made. Dispose disposes them after the data set, and only when they are set. So the adapter-based constructor keeps its promise of leaving the caller's adapter alone.

I considered having the existing constructor accept a flag saying whether to dispose the adapter. That would push ownership decisions onto every caller and would still leave them building the connection themselves. A connection-string constructor keeps the two cases apart. Either you hand over an adapter and keep it, or you hand over a string and the context owns everything it made from it. I also considered a parameterless constructor that reads DbCamsManager directly. I prefer that the context take the string explicitly. The session-wide shortcut then lives on DbCamsManager as OpenDataContext, which passes the current connection string. That keeps the context testable against any connection string, and keeps the static state in the class that already owns it.

The default connection string has an empty Data Source. With today's code, a caller that builds an adapter on it gets a context without complaint. The failure only comes at Fill, from the provider, with whatever message it chooses. For the owned-connection path I check up front. The new constructor reads the Data Source of the string it is given and throws an ArgumentException naming the connectionString parameter when it is empty. For example, new DbCamsDataContext("Provider=VFPOLEDB.1;Data Source=") throws at once with "The connection string names no database." A string whose Data Source is a chosen folder creates the connection and adapter. A later fna.Fill("lname <> 'Reed'", fna.SortByfnamemilname) then fills the fna table through them just as the adapter path does. A null string is treated like an empty one, so it gets the same ArgumentException rather than something from inside the builder.

Reading the Data Source of a string is already done in the DataSource getter with a new OleDbConnectionStringBuilder. I move that into an internal DbCamsManager.DataSourceOf helper, which the getter and the new constructor both use. The getter's result does not change. _connectionString is never null, because its setter coalesces to "", so wrapping the argument in ?? "" only matters for the constructor's input. Beside it I add HasDataSource, so the form manager can ask whether a database has been chosen before offering to open one. It simply tests the current DataSource for emptiness.

Callers that exist today are untouched. The adapter constructor, Data, fna, Fill and SortByfnamemilname keep their signatures and behaviour. Adding a constructor that takes a string could only become ambiguous for a literal null argument, which nobody passes. ConnectionString and DataSource keep their setters as they are, so saved settings and the form manager's use of them are unaffected. The class summary has to be rewritten, because it currently says the context reads only through a caller's adapter. I also give the new constructor its own summary about the disposal rule.

Edge cases: a connection string the builder cannot parse throws from the builder, as the DataSource getter already would. Disposing the context twice relies on the data set, adapter and connection tolerating repeated disposal, which ADO.NET types generally do and SqliteOleDb probably mirrors. The owned adapter's select text starts empty and is set on every Fill, so there is no state left over between fills beyond what the existing path already has.

Tests should check three things. A context built from an empty Data Source throws ArgumentException. A context built from a real connection string fills fna with the same rows as the adapter-based context in the existing test, for the same filter and sort. After disposing an owning context, its connection is disposed, while after disposing an adapter-based context the caller's adapter is still usable. A test of HasDataSource should flip from false to true when DataSource is set to a folder.

@@ -4,17 +4,36 @@
 namespace ObreNo.ThirdParty.DbCams
 {
     /// <summary>
-    /// Reads the clients of a dbCAMS+ database through the adapter the caller hands over (and keeps:
-    /// the context does not dispose it).
+    /// Reads the clients of a dbCAMS+ database, either through the adapter the caller hands over (and keeps:
+    /// the context does not dispose it) or through a connection of its own, which the context opens from a
+    /// connection string and disposes with itself.
     /// </summary>
     public class DbCamsDataContext : IDisposable
     {
         private readonly DbCamsDataSet _data = new DbCamsDataSet();
         private readonly fnaContext _fna;
+        private readonly OleDbConnection _ownConnection;
+        private readonly OleDbDataAdapter _ownDataAdapter;
 
         public DbCamsDataContext(OleDbDataAdapter dataAdapter)
         {
             _fna = new fnaContext(dataAdapter, _data);
+        }
+
+        /// <summary>
+        /// Reads through a connection of its own to the database the connection string names (see
+        /// DbCamsManager.ConnectionString); the connection is disposed with the context.
+        /// </summary>
+        public DbCamsDataContext(string connectionString)
+        {
+            if (string.IsNullOrEmpty(DbCamsManager.DataSourceOf(connectionString)))
+            {
+                throw new ArgumentException("The connection string names no database.", "connectionString");
+            }
+
+            _ownConnection = new OleDbConnection(connectionString);
+            _ownDataAdapter = new OleDbDataAdapter("", _ownConnection);
+            _fna = new fnaContext(_ownDataAdapter, _data);
         }
 
         public DbCamsDataSet Data
@@ -30,6 +49,11 @@
         public void Dispose()
         {
             _data.Dispose();
+            if (_ownDataAdapter != null)
+            {
+                _ownDataAdapter.Dispose();
+                _ownConnection.Dispose();
+            }
         }
 
         public class fnaContext
@@ -81,7 +105,7 @@
         /// <summary>The database file: the Data Source of ConnectionString.</summary>
         public static string DataSource
         {
-            get { return new OleDbConnectionStringBuilder(_connectionString).DataSource; }
+            get { return DataSourceOf(_connectionString); }
             set
             {
                 var builder = new OleDbConnectionStringBuilder(_connectionString);
@@ -89,5 +113,26 @@
                 _connectionString = builder.ToString();
             }
         }
+
+        /// <summary>Whether ConnectionString names a database.</summary>
+        public static bool HasDataSource
+        {
+            get { return !string.IsNullOrEmpty(DataSource); }
+        }
+
+        /// <summary>
+        /// Opens a data context with a connection of its own to the database ConnectionString names; the
+        /// caller disposes the context, and with it the connection.
+        /// </summary>
+        public static DbCamsDataContext OpenDataContext()
+        {
+            return new DbCamsDataContext(_connectionString);
+        }
+
+        /// <summary>The Data Source of a connection string; empty when it names none.</summary>
+        internal static string DataSourceOf(string connectionString)
+        {
+            return new OleDbConnectionStringBuilder(connectionString ?? "").DataSource;
+        }
     }
 }
